Building a watermark paint composes the text and works out its cap height from scratch every time, though neither depends on the page. In a long document with one watermark, the same line is typeset again for each page. Composition should happen once per watermark for as long as its text and style stay the same, with every page looking exactly as it does today.

Create receives a watermark, a page size and the root style. It derives a style from the root, calls Typesetter.Line on the text, reads a cap height and hands everything to the constructor. The page takes part in none of that work; it is only passed along. The layer layout calls Create with the watermark, a page size and the document's root style, probably once for every page that carries the layer, so typesetting is repeated with identical inputs. Composition is very likely the dearest step here, since the rest is a style copy and a little arithmetic.

I want to keep the composed line and its cap height beside the watermark they belong to. A ConditionalWeakTable keyed by the watermark instance suits this: the entry lives no longer than the watermark, so a long-running process does not pile up lines from finished documents. A plain static dictionary keyed by text and style would hold them forever. Having the caller compose the line and pass it in would change the signature of Create, and the knowledge of which style settings a watermark overrides belongs here anyway.

Identity alone is not a safe key, because the same watermark could be laid out under another root style. So the derived style is still built on every call, which is cheap, and the stored result is reused only when both the text and that style equal the ones it was composed from. Those are exactly the two arguments of Typesetter.Line. The cap height depends on the same style and on the size, which the style carries too. On a mismatch the line is composed afresh and the entry replaced.

Take one watermark at size 48 whose first run has an embedded cap height of 700, on 200 pages. Today that means 200 calls to Typesetter.Line and 200 computations of 33.6 points. With the change it means one of each, and 200 paints that each keep their own page but share the line and the 33.6. If the root then changes to a different font, the next call sees an unequal style and composes again, as it does now. Two threads that miss together may both compose; each uses its own result, and the table itself is safe for concurrent use.

Sharing relies on a composed line not being altered after it is built, which is probably so but should be checked. It should also be checked whether fonts can be registered between two layouts of the same watermark, because a kept line would not notice that. A test should build paints for one watermark on two page sizes and compare their drawn output with that of freshly created, equal watermarks. It should then repeat this with a second root style, to pin down that a stale line is never reused.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Garrarix.Pdf.Fonts;
 using Garrarix.Pdf.Graphics;
 
@@ -10,6 +11,12 @@
 /// <param name="capHeight">The cap height at the size, in points.</param>
 internal sealed class WatermarkPaint(WatermarkLayerItem item, PageSize page, ComposedLine line, double capHeight) : Drawn
 {
+    // The table holds its keys weakly, so a composition is dropped along with its watermark.
+    private static readonly ConditionalWeakTable<WatermarkLayerItem, Composition> Compositions = new();
+
+    /// <summary>The part of a watermark that is the same on every page, with the text and style it was made from.</summary>
+    private sealed record Composition(string Text, TextStyle Style, ComposedLine Line, double CapHeight);
+
     /// <summary>Builds a watermark paint from the page and the base text style.</summary>
     /// <param name="item">The watermark.</param>
     /// <param name="page">The page it sits on.</param>
@@ -24,13 +31,21 @@
             Size = item.Size, Bold = true, Italic = false, Color = item.Color,
             LineHeight = 1, Underline = false, Strike = false, Rise = 0, LetterSpacing = 0, Features = ""
         };
-        var line = Typesetter.Line(item.Text, style);
-        // The cap height comes from the first run's embedded face when it has one, otherwise from
-        // the typesetter for the style.
-        var face = line.Runs.Count > 0 ? line.Runs[0]?.Embedded?.CapHeight : null;
-        // The value is in thousandths of the size. For example, 700 at size 48 gives 33.6 points.
-        var cap = (face ?? Typesetter.CapHeight(style)) * item.Size / 1000.0;
-        return new WatermarkPaint(item, page, line, cap);
+        // Nothing below depends on the page, so the text is composed again only when it or its
+        // style differs from the last time.
+        if (!Compositions.TryGetValue(item, out var composed) || composed.Text != item.Text
+            || !composed.Style.Equals(style))
+        {
+            var line = Typesetter.Line(item.Text, style);
+            // The cap height comes from the first run's embedded face when it has one, otherwise
+            // from the typesetter for the style.
+            var face = line.Runs.Count > 0 ? line.Runs[0]?.Embedded?.CapHeight : null;
+            // The value is in thousandths of the size. For example, 700 at size 48 gives 33.6 points.
+            var cap = (face ?? Typesetter.CapHeight(style)) * item.Size / 1000.0;
+            composed = new Composition(item.Text, style, line, cap);
+            Compositions.AddOrUpdate(item, composed);
+        }
+        return new WatermarkPaint(item, page, composed.Line, composed.CapHeight);
     }
 
     /// <inheritdoc />
